Pending edits on the grouped movements screen must never be dropped or left under the wrong heading. Today, choosing another journal clears the grid without saving. Refusing to save an unbalanced group on a month change keeps the old rows on screen under the new month, with its date limits. Changing either selector should save first, with the usual warning. A refusal should bring back the journal and month the rows belong to. Date limits should match the month shown from opening, whatever the regional date order, and loading a journal should not itself trigger a save.

The screen has two selectors, the journal combo and txtMois, and one set of rows that belongs to a particular pair of them. The trouble is that the present code never records which pair that is. Each handler assumes that what the selectors show and what the grid holds agree, and there are two ordinary ways to make them disagree or to lose work.

The first is the journal. CbJournal_RowSelected begins by disabling the grid and calling Clear on Mouvement and GroupeMvt. Only after both fills does it reach TestCentraliser, which calls TestValider. By then the tables hold the new journal, so the save has nothing left of the old one to write. A typed group with debit 100 and credit 100 in one journal simply disappears when another journal is picked, with no question asked.

The second is the month. txtMois_ValueChanged moves the DateOpr limits to the new month, then calls TestCentraliser, which saves and also sets the grid permissions. If the user answers Cancel about an unbalanced group, saveCancelled skips the reload, and that is right as far as it goes. But txtMois still shows the new month, the date limits are those of the new month, and the permissions have been decided for the new month.

Take March 2026 on screen with a group at debit 100 and credit 80, and a move to February, which is already posted. Under the present lines the user cancels, the March rows stay, the limits become 1 to 28 February 2026, and AllowUpdate goes to False because the February query finds a row. The user refused the save in order to correct the group, and can no longer do so in the grid. Under the new lines the refusal stops the handler before the limits or permissions move, and txtMois returns to March.

I want one rule for both selectors: save first, and touch nothing if the save is refused. ChargerGroupes therefore records the journal text and the month value when it loads, and RestaurerSelection writes those two back. The alternative of asking whether to discard the edits would add a second question and a new way to lose work, while the existing OK/Cancel message already carries the needed answer.

Writing the selectors back raises their own change events, which would save and reload again. A restauration flag makes both handlers return at once during that time. I also post the return with BeginInvoke instead of assigning inside the event. The combo is still in the middle of its own selection change when RowSelected runs, and it could probably overwrite a value assigned at that point. The same route serves the month, so there is only one way back to reason about.

The journal handler cannot simply call TestValider. That method starts with Validate, and with the focus in the combo this would raise CbJournal_Validating, which saves as well. A user who cancelled could then be asked twice for the same group. So I separate the two halves: TestValider keeps Validate and then delegates, and EnregistrerGroupes does the EndEdit calls, the balance check and the updates, returning false on refusal. When the journal changes, the focus has normally left the grid already, so its cell should be committed without Validate.

CbJournal_Validating needs care too. MadJournal receives the combo and probably rewrites its text, which can select another row and so trigger a refused save from inside the validation. I reset saveCancelled before that call and return if it comes back true. Without this, the handler would ask again and then check the posting of a journal that is about to be replaced.

TestCentraliser should only answer whether the month is open. Today it also saves, which is why the save sits in the wrong place relative to the load in one handler and to the limits in the other. With the save taken out, the callers decide when it happens: the month handler before anything moves, the journal handler before the tables are cleared, and the validation handler still on leaving the combo. One consequence is intended: nothing is written back straight after a journal has been loaded.

The limits themselves have a weakness of their own. They are built as text such as "31/3/2026" and "01/3/2026" and passed to DateTime.Parse. With a month-first regional setting the second reads as 3 January and the first cannot be parsed at all. Building the first day from year and month, and the last as one month later minus one day, gives 1 and 31 March 2026 everywhere. For February 2028 it gives the 29th, as DaysInMonth does.

Form1_Load has an ordering fault in the same area. It reads the month number at the top, sets MinDate and MaxDate later, and then takes the year from the text. If the machine date is March 2026 and the exercise is calendar 2025, the picker should move to December 2025 when MaxDate is set. The present lines then combine month 3 with year 2025 and limit groups to 1 to 31 March 2025 under a December heading. Setting the range first and reading afterwards gives 1 to 31 December 2025. It also lets the first journal load use the final month directly.

I store the picker's own value in moisCharge and not the first day of the month. If the exercise starts in the middle of a month, that first day would lie below MinDate and the assignment would be rejected. The value that was there at load time is always acceptable. The posting query still compares with year times 100 plus month, so March 2026 remains 202603; only the way that number is obtained changes.

A journal text that matches nothing still clears and disables the grid, but only after a successful save. A row that cannot be committed now raises its error from EndEdit on a journal change, as it already can on a month change, instead of vanishing. The main program and the tests create the form without arguments, and neither the constructor nor the handler names change, so they continue to compile.

Tests should pin down four things. A balanced edit followed by a journal change is in the database. An unbalanced one with Cancel leaves the rows, both selectors, the date limits and the permissions as they were, after pending messages have been processed, and asks only once. The same holds for a month change towards a posted month. Finally, opening with a machine date outside the exercise gives limits that match the month shown, and both limits come out the same under a month-first culture.

@@ -3,8 +3,9 @@
  * (GroupeMvt) as parent rows and their debit/credit lines (Mouvement) as children. Each group
  * carries a Solde summary equal to total debit minus total credit. Choosing a journal or a month
  * saves pending edits, reloads both tables, and queries the database to decide whether the month
- * can still be edited. TestValider writes changes back after the user confirms any unbalanced
- * groups, and the saveCancelled flag it sets decides whether closing or reloading goes ahead. Two
+ * can still be edited. EnregistrerGroupes writes changes back after the user confirms any
+ * unbalanced groups; when the user refuses, the form stays open and the journal and month whose
+ * rows are on screen are selected again. Two
  * buttons add generated lines with Origine 5, one to balance a group and one to mirror a line onto
  * its counterpart.
  */
@@ -27,14 +28,19 @@
         /// </summary>
         private SqlCommand cmd;
         /// <summary>
-        /// Day/month/year strings built from txtMois and parsed with DateTime.Parse, so they depend
-        /// on the current culture reading day first.
-        /// </summary>
-        private string DateDebut;
-        private string DateFin;
-        /// <summary>
-        /// Set by TestValider when the user refuses to save an unbalanced group; FormClosing reads
-        /// it to keep the form open, and txtMois_ValueChanged reads it to skip the reload.
+        /// Journal code and month value of the rows on screen, recorded by ChargerGroupes. They are
+        /// what the two selectors go back to when the user refuses to save.
+        /// </summary>
+        private string journalCharge = "";
+        private DateTime moisCharge;
+        /// <summary>
+        /// True while RestaurerSelection puts the selectors back, so that their change events
+        /// neither save nor reload.
+        /// </summary>
+        private bool restauration = false;
+        /// <summary>
+        /// Set by EnregistrerGroupes when the user refuses to save an unbalanced group; FormClosing
+        /// reads it to keep the form open, and the selector handlers read it to stop there.
         /// </summary>
         private bool saveCancelled;
 
@@ -44,14 +50,11 @@
         }
 
         /// <summary>
-        /// Reads the month from the first two characters of txtMois, whose custom format "MM  yyyy"
-        /// puts the month first and the year in the last four characters.
+        /// Limits txtMois to the exercise before the first journal is chosen, so that the first load
+        /// already uses a month of the exercise.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
-            int intMenu_Key;
-            intMenu_Key = Convert.ToInt16(txtMois.Text.Substring(0, 2));
-
             cmd = GcConnection.CreateCommand();
             // All four adapters share GcConnection, the same connection TestCentraliser opens and
             // closes around its query.
@@ -61,23 +64,13 @@
             this.dsMvtGroupes1.Mouvement.ExerciceColumn.DefaultValue = DllBase.ClasseStatic.Exercice;
             this.planComptableTableAdapter.Fill(this.dsMvtGroupes1.PlanComptable);
             this.journalTableAdapter.Fill(this.dsMvtGroupes1.Journal);
+            // MinDate and MaxDate move txtMois when its month lies outside the exercise, so the
+            // date bounds are worked out only afterwards.
+            txtMois.MinDate = DllBase.ClasseStatic.DateDebutExercice;
+            txtMois.MaxDate = DllBase.ClasseStatic.DateFinExercice;
+            AppliquerBornes();
             // Activates the first journal so one is chosen as soon as the form opens.
             CbJournal.PerformAction(UltraComboAction.FirstRow);
-            txtMois.MinDate = DllBase.ClasseStatic.DateDebutExercice;
-            txtMois.MaxDate = DllBase.ClasseStatic.DateFinExercice;
-
-            // The last day of the month comes from DaysInMonth; for "03  2026" this gives 31, so
-            // DateFin becomes "31/3/2026" and DateDebut "01/3/2026".
-            DateFin = DateTime.DaysInMonth(int.Parse(txtMois.Text.Substring(txtMois.Text.Length - 4, 4)), intMenu_Key).ToString() + "/";
-            DateFin = DateFin + intMenu_Key + "/" + txtMois.Text.Substring(txtMois.Text.Length - 4, 4);
-
-            // New groups default to the last day of the month, which is also the latest date a
-            // group may carry.
-            ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"].DefaultCellValue
-                = ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"].MaxValue = DateTime.Parse(DateFin);
-
-            DateDebut = "01/" + intMenu_Key + "/" + txtMois.Text.Substring(txtMois.Text.Length - 4, 4);
-            ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"].MinValue = DateTime.Parse(DateDebut);
         }
 
         /// <summary>
@@ -90,15 +83,27 @@
         }
 
         /// <summary>
-        /// Clears both tables and disables the grid first, so nothing from the previous journal
-        /// stays visible; with no row selected, the grid stays empty and disabled.
+        /// Saves the rows on screen before clearing them. A refused save leaves the grid untouched
+        /// and selects the previous journal again; with no row selected, the grid stays empty and
+        /// disabled.
         /// </summary>
         private void CbJournal_RowSelected(object sender, RowSelectedEventArgs e)
         {
+            if (restauration)
+                return;
+
+            // Validate is left out here: the focus has normally left the grid already, and the call
+            // would raise CbJournal_Validating in the middle of the change.
+            if (!EnregistrerGroupes())
+            {
+                // The combo is still handling its own change, so the return waits until it is done.
+                BeginInvoke(new MethodInvoker(RestaurerSelection));
+                return;
+            }
+
             ultraGrid1.Enabled = false;
             TbxLibJournal.Text = "";
-            this.dsMvtGroupes1.Mouvement.Clear();
-            this.dsMvtGroupes1.GroupeMvt.Clear();
+            ViderGroupes();
 
             if (e.Row != null)
             {
@@ -108,35 +113,97 @@
                 ultraGrid1.DisplayLayout.Bands[1].Columns["Journal"].DefaultCellValue = e.Row.Cells["Journal"].Value;
                 ultraGrid1.DisplayLayout.Bands[1].Columns["Contrepartie"].DefaultCellValue = e.Row.Cells["Contrepartie"].Value;
                 TbxLibJournal.Text = e.Row.Cells["Libelle"].Value.ToString();
-                // The two fills take their arguments in opposite orders: month then journal for
-                // groups, journal then month for movements.
-                this.groupeMvtTableAdapter.Fill(this.dsMvtGroupes1.GroupeMvt, Convert.ToInt16(txtMois.Text.Substring(0, 2)), CbJournal.Text);
+                ChargerGroupes();
                 // The grid is re-enabled only after both tables are loaded.
-                this.mouvementTableAdapter.Fill(this.dsMvtGroupes1.Mouvement, CbJournal.Text, Convert.ToInt16(txtMois.Text.Substring(0, 2)));ultraGrid1.Enabled = true;
+                ultraGrid1.Enabled = true;
                 TestCentraliser();
             }
 
         }
 
         /// <summary>
-        /// Decides whether the selected journal and month can still be edited. Pending edits are
-        /// saved first, then the month is checked for a centralisation line.
+        /// Month chosen in txtMois; only the year and the month of this value count.
+        /// </summary>
+        private DateTime MoisAffiche
+        {
+            get { return Convert.ToDateTime(txtMois.Value); }
+        }
+
+        /// <summary>
+        /// Limits group dates to the month shown. New groups default to its last day, which is also
+        /// the latest date a group may carry.
+        /// </summary>
+        private void AppliquerBornes()
+        {
+            DateTime debut = new DateTime(MoisAffiche.Year, MoisAffiche.Month, 1);
+            UltraGridColumn colDate = ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"];
+
+            colDate.DefaultCellValue = colDate.MaxValue = debut.AddMonths(1).AddDays(-1);
+            colDate.MinValue = debut;
+        }
+
+        /// <summary>
+        /// Empties both tables, lines first since they are children of the groups.
+        /// </summary>
+        private void ViderGroupes()
+        {
+            this.dsMvtGroupes1.Mouvement.Clear();
+            this.dsMvtGroupes1.GroupeMvt.Clear();
+        }
+
+        /// <summary>
+        /// Loads the groups and lines of the selected journal and month, and records that pair as
+        /// the one the grid belongs to.
+        /// </summary>
+        private void ChargerGroupes()
+        {
+            short mois = Convert.ToInt16(MoisAffiche.Month);
+
+            ViderGroupes();
+            journalCharge = CbJournal.Text;
+            moisCharge = MoisAffiche;
+            // The two fills take their arguments in opposite orders: month then journal for
+            // groups, journal then month for movements.
+            this.groupeMvtTableAdapter.Fill(this.dsMvtGroupes1.GroupeMvt, mois, CbJournal.Text);
+            this.mouvementTableAdapter.Fill(this.dsMvtGroupes1.Mouvement, CbJournal.Text, mois);
+        }
+
+        /// <summary>
+        /// Selects again the journal and month whose rows are still on screen, after the user
+        /// refused to save them.
+        /// </summary>
+        private void RestaurerSelection()
+        {
+            restauration = true;
+            try
+            {
+                txtMois.Value = moisCharge;
+                CbJournal.Text = journalCharge;
+            }
+            finally
+            {
+                restauration = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the selected journal and month can still be edited, by looking for a
+        /// centralisation line. Saving pending edits is left to the callers.
         /// </summary>
         private void TestCentraliser()
         {
             object reponse2 = new object();
 
-            // With no journal typed, nothing is saved and the grid permissions stay as they are.
+            // With no journal typed, the grid permissions stay as they are.
             if (CbJournal.Text != "")
             {
-                TestValider();
                 reponse2 = new object();
                 // The connection is opened only for this query and closed right after.
                 GcConnection.Open();
                 // A movement with Origine 3 for this exercise, journal and period marks the month
                 // as already posted. The period is compared as the year shown in txtMois times 100
                 // plus the month, so March 2026 gives 202603, as the centralisation writes it.
-                cmd.CommandText = "select numopr from mouvement where Exercice = " + DllBase.ClasseStatic.Exercice + " and journal = @Journal and dbo.periode(dateopr) = (" + txtMois.Text.Substring(txtMois.Text.Length - 4, 4) + "*100)+" + txtMois.Text.Substring(0, 2) + " and Origine = 3";
+                cmd.CommandText = "select numopr from mouvement where Exercice = " + DllBase.ClasseStatic.Exercice + " and journal = @Journal and dbo.periode(dateopr) = " + (MoisAffiche.Year * 100 + MoisAffiche.Month) + " and Origine = 3";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@Journal", CbJournal.Text);
                 try
@@ -303,14 +370,21 @@
         }
 
         /// <summary>
-        /// Saves all pending edits. Validate and EndEdit commit the cell and row being edited, so
-        /// HasChanges sees them.
+        /// Commits the control being edited, then saves all pending edits.
         /// </summary>
         private void TestValider()
-
+        {
+            Validate();
+            EnregistrerGroupes();
+        }
+
+        /// <summary>
+        /// Writes pending edits, and returns false when the user refuses to save an unbalanced
+        /// group. EndEdit commits the row being edited, so HasChanges sees it.
+        /// </summary>
+        private bool EnregistrerGroupes()
         {
             saveCancelled = false;
-            Validate();
             mouvementBindingSource.EndEdit();
             groupeMvtBindingSource.EndEdit();
 
@@ -332,7 +406,7 @@
                             if (reponse == DialogResult.Cancel)
                             {
                                 saveCancelled = true;
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -342,6 +416,7 @@
                 groupeMvtTableAdapter.Update(this.dsMvtGroupes1.GroupeMvt);
                 mouvementTableAdapter.Update(this.dsMvtGroupes1.Mouvement);
             }
+            return true;
         }
 
         /// <summary>
@@ -359,38 +434,44 @@
         {
             // Journal keys are compared right-aligned on four characters, so a typed "7" is looked
             // up as "   7".
+            saveCancelled = false;
             if (this.dsMvtGroupes1.Journal.FindByJournal(CbJournal.Text.Trim().PadLeft(4, ' ')) != null)
                 DllBase.ClasseStatic.MadJournal(CbJournal);
+            // Reformatting the code may select another journal. If the save was refused then, the
+            // previous journal is about to come back and the user is not asked a second time.
+            if (saveCancelled)
+                return;
             // Runs on every validation, whether or not the journal was found.
+            if (CbJournal.Text != "")
+                TestValider();
             TestCentraliser();
         }
 
         /// <summary>
-        /// Recomputes the month bounds as Load does. TestCentraliser runs before the reload, so the
-        /// old month's edits are saved before its rows are cleared.
+        /// Saves the old month's edits while its date bounds still apply, then moves the bounds, the
+        /// permissions and the rows to the chosen month. A refused save selects the previous month
+        /// again.
         /// </summary>
         private void txtMois_ValueChanged(object sender, EventArgs e)
         {
-            int intMenu_Key;
-            intMenu_Key = Convert.ToInt16(txtMois.Text.Substring(0, 2));
-
-            DateFin = DateTime.DaysInMonth(int.Parse(txtMois.Text.Substring(txtMois.Text.Length - 4, 4)), intMenu_Key).ToString() + "/";
-            DateFin = DateFin + intMenu_Key + "/" + txtMois.Text.Substring(txtMois.Text.Length - 4, 4);
-            ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"].DefaultCellValue
-                = ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"].MaxValue = DateTime.Parse(DateFin);
-
-            DateDebut = "01/" + intMenu_Key + "/" + txtMois.Text.Substring(txtMois.Text.Length - 4, 4);
-            ultraGrid1.DisplayLayout.Bands[0].Columns["DateOpr"].MinValue = DateTime.Parse(DateDebut);
-
+            if (restauration)
+                return;
+
+            // With no journal typed there are no rows to save.
+            if (CbJournal.Text != "")
+            {
+                TestValider();
+                if (saveCancelled)
+                {
+                    BeginInvoke(new MethodInvoker(RestaurerSelection));
+                    return;
+                }
+            }
+
+            AppliquerBornes();
             TestCentraliser();
-            // A save the user cancelled keeps its edits on screen; they are not reloaded away.
-            if (CbJournal.ActiveRow != null && !saveCancelled)
-            {
-                this.dsMvtGroupes1.Mouvement.Clear();
-                this.dsMvtGroupes1.GroupeMvt.Clear();
-                this.groupeMvtTableAdapter.Fill(this.dsMvtGroupes1.GroupeMvt, Convert.ToInt16(txtMois.Text.Substring(0, 2)), CbJournal.Text);
-                this.mouvementTableAdapter.Fill(this.dsMvtGroupes1.Mouvement, CbJournal.Text, Convert.ToInt16(txtMois.Text.Substring(0, 2)));
-            }
+            if (CbJournal.ActiveRow != null)
+                ChargerGroupes();
         }
 
         /// <summary>
